When a captured segment entry holds more than two points, such as a bent duct or pipe run, only its first stretch reaches the published geometry. The rest vanishes silently, leaving linework and bounding boxes too small. Such entries should publish their full visible length.

The loop over `segments` maps every point of an entry through `Points`, then clips only `ends[0]` to `ends[1]`. Anything from the third point on is normalized and thrown away without an error. Because the bbox is rebuilt from the kept points, the loss reaches further than the linework: the box shrinks too, and a shape whose first stretch lies off the page can end up with no bbox at all, which callers treat as not visible.

I want to walk the whole entry and clip each stretch between neighbouring points separately. The outline route is no model here, because `ClipPolygon` treats its points as a closed area and an open run would gain an edge that was never drawn. Storing the clipped result as one long path would also be awkward, since a run can leave the page and come back. Writing each visible stretch as its own two-point segment keeps the stored shape as it is today, so whatever reads the payload needs no new case.

Take an entry that maps to (0.1, 0.2), (0.4, 0.2), (0.4, 0.6). Today it gives one segment, (0.1, 0.2) to (0.4, 0.2), and nothing accounts for the height of 0.6. Afterwards a second segment, (0.4, 0.2) to (0.4, 0.6), follows it and the box reaches 0.6. With (1.5, 0.5), (1.2, 0.5), (0.8, 0.5), the only stretch read today is wholly off the page; afterwards the part from x = 1 to x = 0.8 should survive.

A two-point entry still makes exactly one `ClipSegment` call with the same arguments. An entry with fewer than two points fails on the index today, and I keep that by always reading the first stretch rather than quietly skipping malformed data. Tests should pin the bent run, the run that enters the page late, and an unchanged two-point entry. It still has to be checked that the capture side never puts a third point there with some other meaning, such as an arc midpoint.

@@ -235,7 +235,9 @@
     /// <summary>
     /// Rewrites a shape in place in page coordinates. The outline (used only with at least three
     /// points) and the outlines are clipped to the page square, each returned piece is stored under
-    /// outlines, and segments are clipped the same way. A position is kept only if it lands on the
+    /// outlines, and segments are clipped the same way. A segment entry may hold more than two
+    /// points; each visible stretch between neighbouring points is then stored as its own two-point
+    /// segment. A position is kept only if it lands on the
     /// page. The bbox is rebuilt from all kept points, or removed when none remain, which callers
     /// treat as not visible.
     /// </summary>
@@ -261,13 +263,20 @@
         var segments = new JArray();
         foreach (var raw in shape["segments"] as JArray ?? [])
         {
-            // Each raw segment is read as its first two points.
-            var ends = Points(raw, frame);
-            foreach (var clipped in SheetPublicationMath.ClipSegment(ends[0], ends[1], Page))
-            {
-                segments.Add(new JArray(Point(clipped.Item1), Point(clipped.Item2)));
-                points.Add(clipped.Item1); points.Add(clipped.Item2);
-            }
+            // Each stretch is clipped on its own, so a path that leaves the page and returns keeps
+            // every visible part. The first stretch is always read, so an entry with fewer than two
+            // points still throws.
+            var path = Points(raw, frame);
+            var start = 0;
+            do
+            {
+                foreach (var clipped in SheetPublicationMath.ClipSegment(path[start], path[start + 1], Page))
+                {
+                    segments.Add(new JArray(Point(clipped.Item1), Point(clipped.Item2)));
+                    points.Add(clipped.Item1); points.Add(clipped.Item2);
+                }
+                start++;
+            } while (start + 1 < path.Count);
         }
         shape.Remove("segments");
         if (segments.Count > 0) shape["segments"] = segments;
